Reading users by id only works one at a time. A caller holding a handful of ids has to write its own loop around the single-user calls, repeat the expansions on each one, and watch for cancellation itself. We want to ask for several users by id in one call. Results should come back in the order of the ids, with the same related entities expandable and with optional cancellation between users. Existing implementations and callers must keep compiling. The by-id documentation should point to the new call, and the GetAsync sample, which does not match its parameters, should be correct.

The by-id part of this interface is three members: Get with a userId and expandProperties, GetAsync with a userId, a cancellation token and expandProperties, and a plain Get with only the userId. Each takes exactly one int and returns exactly one User. Nothing among them accepts a set of ids, so anyone who holds several has to build the loop around them.

That loop is short, but it has decisions in it that every caller makes alone: whether order is kept, what a repeated id does, whether the token is looked at between users or only handed to each request, and whether the expansions are passed every time. Those belong beside the operations, settled once and written down.

The obvious place is a new member on IUserOperations itself, but that is a breaking move. The internal class UserOperations implements this interface, and a new abstract member would stop it compiling until it gains a body too. A member with a default body would avoid that, but it needs a recent language version and runtime support, and the spelled-out default(System.Threading.CancellationToken) suggests that the project probably targets something older. I don't want to raise that requirement for one convenience.

Extension methods fit better. The whole operation can be expressed through Get and GetAsync, so it needs nothing private from an implementation, and it works for every IUserOperations, including test doubles. IUsersContext exposes its UserOperations property as the interface type, so a caller writes context.UserOperations.GetUsersById(userIds) just as if it were a member. I put the static class in the same namespace, so code that already imports the namespace for the interface finds it without another using.

I want two forms. One takes the ids and the expansions and goes through Get. The other takes a required token between the ids and the expansions and goes through GetAsync, which is the by-id read that accepts a token. Keeping the token required in the second form means a call with only ids has a single candidate. A lambda cannot convert to a CancellationToken and a token cannot convert to an expression, so the compiler separates the remaining calls cleanly as well.

The token's position follows GetAsync, and here the present documentation misleads. Its sample is GetAsync(userId, u => u.Administratives, u => u.Identities), yet the second parameter is the CancellationToken, so the first lambda lands in the token's slot and the line does not compile. Since the new cancellable form uses the same ordering and its documentation sits next to this one, I correct the sample to pass cancellationToken before the lambdas. The signature itself stays as it is.

For a concrete case take the ids 7, 3, 7 with the Administratives expansion. With the present members the caller writes three calls to Get, each repeating the lambda. With the new method one call yields three entries, produced by Get(7, ...), Get(3, ...) and Get(7, ...) in that order. I considered dropping repeats, but then the results would no longer line up with the ids, and a caller could not pair them by position. One entry per id is the simpler promise, and a caller who wants fewer requests can apply Distinct to the ids first.

The result is a plain IEnumerable<User> and not an IDssEnumerable<User>. The latter is what GetAll returns for a query resource, with page links going back into it, as the nextPageLink parameter shows. A series of separate reads has no such link, so claiming that type would promise something the method cannot deliver.

Using Select makes the reads lazy. For the same three ids, taking only the first result issues the request for 7 and never touches 3. The cost is that enumerating twice requests everything twice, which is easy to miss, so the remarks say so and suggest ToList() for keeping the users. Select also rejects a null id sequence at the call and not at the first step of a later loop, so I need no check of my own. An empty sequence gives an empty result with no request at all.

In the cancellable form the token is checked before each id, and is also passed into GetAsync. Suppose the ids are 7 and 3 and the token is cancelled after the first user arrives. The next step throws OperationCanceledException before anything is asked for 3. If the token is already cancelled at the start, the first step throws and no request goes out. Relying on GetAsync alone would leave that to each implementation. Because GetAsync returns a User and not a task, this form is no more awaitable than the single read, so I avoid the Async suffix on the new name.

What happens for an id that has no user stays with Get and GetAsync. If an implementation returns null, the entry is null and the positions still match; if it throws, the exception reaches the caller at that step of the enumeration. I don't filter or wrap, because that would give the several-id read different rules from the single one. When no expansions are given, the array passed on is empty, which a params parameter has to accept anyway; it still has to be checked that the implementation of Get treats that like its plain counterpart.

Extension methods are easy to overlook when reading an interface, so the documentation matters here. The interface summary mentions reading several users, and the three by-id members each get a remark that points to the matching form: the two Get members to the one without a token, GetAsync to the one with it. The only import needed is System.Collections.Generic, for IEnumerable.

Tests can use a fake IUserOperations that records its calls. They should pin that 7, 3, 7 gives three calls in that order with the same expansions each time, that nothing is requested before enumeration starts, and that stopping after one user leaves one recorded call. For the cancellable form, cancelling between two users should leave one recorded GetAsync call carrying the given token, followed by OperationCanceledException. A compile-level check that ids alone, ids with lambdas, and ids with a token and lambdas all bind is worth having too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ValvaTo.Select.Core.RestApi;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// DSS users operations not bound to a single resource that are available for the users User resource.
+    /// <para>Several users can be read by id with the methods of <see cref="UserOperationsExtensions"/>.</para>
     /// </summary>
     public  interface  IUserOperations
     {
@@ -36,6 +38,10 @@
         /// ]]></code>
         /// </example>
         /// <returns>User</returns>
+        /// <remarks>
+        /// To get several users by id use
+        /// <see cref="UserOperationsExtensions.GetUsersById(IUserOperations, IEnumerable{int}, Expression{Func{User, object}}[])"/>.
+        /// </remarks>
         User Get(int userId, params Expression<Func<User, object>>[] expandProperties);
 
 
@@ -48,10 +54,14 @@
         /// <param name="expandProperties">Properties of the User entity that are related to it that can be expanded in the query.</param>
         /// <example>
         /// <code><![CDATA[
-        /// var user = context.UserOperations.GetAsync(userId, u => u.Administratives, u => u.Identities);
+        /// var user = context.UserOperations.GetAsync(userId, cancellationToken, u => u.Administratives, u => u.Identities);
         /// ]]></code>
         /// </example>
         /// <returns>User</returns>
+        /// <remarks>
+        /// To get several users by id with a cancellation token use
+        /// <see cref="UserOperationsExtensions.GetUsersById(IUserOperations, IEnumerable{int}, System.Threading.CancellationToken, Expression{Func{User, object}}[])"/>.
+        /// </remarks>
         User GetAsync(int userId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), params Expression<Func<User, object>>[] expandProperties);
 
 
@@ -104,6 +114,10 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <returns>User</returns>
+        /// <remarks>
+        /// To get several users by id use
+        /// <see cref="UserOperationsExtensions.GetUsersById(IUserOperations, IEnumerable{int}, Expression{Func{User, object}}[])"/>.
+        /// </remarks>
              User Get(int userId);
 
 
@@ -122,4 +136,61 @@
         /// <returns>IDssEnumerable<User></returns>
          IDssEnumerable<User> GetAll(ResourceLink<User> nextPageLink);
     }
+
+
+    /// <summary>
+    /// Reads of several users by id, built on the by-id operations of <see cref="IUserOperations"/>.
+    /// </summary>
+    public static class UserOperationsExtensions
+    {
+        /// <summary>
+        /// Gets the User for each of the specified userIds, in the order of the ids.
+        /// <para>Additionally with options to specify related entities to expand for each User.</para>
+        /// </summary>
+        /// <remarks>
+        /// Each User is requested when the enumeration reaches its id, and again on every new enumeration.
+        /// Call ToList() to keep the users. An id that is given twice is requested twice.
+        /// </remarks>
+        /// <param name="operations">The operations used to get each User.</param>
+        /// <param name="userIds">The userIds to get the users.</param>
+        /// <param name="expandProperties">Properties of the User entity that are related to it that can be expanded in the query.</param>
+        /// <example>
+        /// <code><![CDATA[
+        /// var users = context.UserOperations.GetUsersById(userIds, u => u.Administratives, u => u.Identities).ToList();
+        /// ]]></code>
+        /// </example>
+        /// <returns>One entry for each userId</returns>
+        public static IEnumerable<User> GetUsersById(this IUserOperations operations, IEnumerable<int> userIds, params Expression<Func<User, object>>[] expandProperties)
+        {
+            return userIds.Select(userId => operations.Get(userId, expandProperties));
+        }
+
+
+        /// <summary>
+        /// Gets the User for each of the specified userIds, in the order of the ids, until cancellation is requested.
+        /// <para>Additionally with options to specify related entities to expand for each User.</para>
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before each User is requested and is passed on to the request.
+        /// Each User is requested when the enumeration reaches its id, and again on every new enumeration.
+        /// </remarks>
+        /// <param name="operations">The operations used to get each User.</param>
+        /// <param name="userIds">The userIds to get the users.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="expandProperties">Properties of the User entity that are related to it that can be expanded in the query.</param>
+        /// <example>
+        /// <code><![CDATA[
+        /// var users = context.UserOperations.GetUsersById(userIds, cancellationToken, u => u.Identities).ToList();
+        /// ]]></code>
+        /// </example>
+        /// <returns>One entry for each userId</returns>
+        public static IEnumerable<User> GetUsersById(this IUserOperations operations, IEnumerable<int> userIds, System.Threading.CancellationToken cancellationToken, params Expression<Func<User, object>>[] expandProperties)
+        {
+            return userIds.Select(userId =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return operations.GetAsync(userId, cancellationToken, expandProperties);
+            });
+        }
+    }
 }
